The dialog player is hard to follow for what it does. Update nests four conditions deep. The steps that close a dialog are inlined in the middle of the key handling. The code that shows a line toggles the three UI panels by hand, even though a helper for exactly that already exists. The 0.5 second line pause is written as a bare number in two places that must agree. I want the same behaviour in a flatter, less repetitive form, so later changes to pacing or panel handling happen in one place. Callers must see no difference.

The dialog flow is easy to describe. StartDialog shows the first line and computes `_eod`. Update waits out `_timeOut`, then on a held K either shows the next line or, once `_eod` is set, hides the UI, clears `_isDlg`, sets the game state back to `game` and marks `_complete`. The code is harder to read than that. Update has `if (_isDlg)` wrapping a timeout block and `if (Input.GetKey(KeyCode.K))`, which wraps the `_eod` branch. The close-down logic sits at the deepest level, next to the comments that explain the held-key timing.

I flatten Update with guard clauses. It returns when no dialog is running, returns while the timeout counts down, and returns when K is not held. That leaves a plain two-way choice at the end. The close-down steps move into a private `EndDialog` method with the same four statements in the same order. The comments about the held key and about `_eod` closing the dialog on the next frame stay beside the conditions they describe. They remain true because the control flow is the same: the branch that closes the dialog still does not reset `_timeOut`.

The second duplication is panel visibility. `ShowDialogUI(bool mode)` sets all three panels, but `ShowCurrentDialog` ignores it. It calls `FaceImage.SetActive` in both arms of an if and then calls `WhiteImage.SetActive(true)` and `BlackImage.SetActive(true)` itself. I give `ShowDialogUI` a second parameter, `showFace`, defaulting to true, and set the face panel to `mode && showFace`. The existing calls with just `false` keep their meaning: `false && true` is false, so all three panels still hide. `ShowCurrentDialog` then loads the sprite only when the line has a face and calls `ShowDialogUI(true, hasFace)`. The helper still activates the panels in the same order as before, face first and then white and black, so nothing observable changes there either.

I could give the helper three separate flags or add a dedicated face toggle. Both spread the same knowledge around again. The real rule is simple: the face is visible only when the dialog is visible and the line has a portrait. The default parameter keeps the two hide calls unchanged and states that rule in one expression.

`ShowCurrentDialog` itself becomes an early return of true when `_index` has reached `_dlg.Length`, followed by the body without the extra indentation. A local `line` holds `_dlg[_index]`, so the element is read once instead of indexed four times. It is declared with its full type, `BRATENO.Local.DialogElement`, because the file does not use `var`. The comment about Face being a Resources path that must not be null stays above the length check, which is unchanged.

The third point is the pause length. The field initializer and the reset inside `ShowCurrentDialog` both write 0.5f, and the held-key comment in Update depends on that pause. I introduce a private constant `KeyTimeOut` and use it in both places, so the pacing is defined once. The initial value is still 0.5 and each shown line still resets to 0.5.

Two examples. First, a two-line dialog whose second line has an empty Face. Today the first line shows all three panels if its Face is non-empty. On the next K after the pause, the second line sets FaceImage inactive and White and Black active, and `_eod` stays false. On the K after that pause, `_eod` becomes true, and the next frame with K held closes the dialog. Under the new code, `ShowDialogUI(true, false)` produces the same panel states, and the same K sequence reaches `EndDialog`, which sets `game` and `_complete = true`. Second, an empty array. Both versions return true from `ShowCurrentDialog` without touching the UI, so the panels stay hidden and the first K after the initial timeout ends the dialog.

Callers only use `StartDialog`, `Complete` and the three public image fields, and none of their signatures change. A test should drive a short dialog, including a line without a face and an empty array. It should assert the active state of the three panels after each line, that `Complete` turns true only after the final K, and that `GameInfo.GameState` goes from `dialog` back to `game`.

@@ -17,7 +17,9 @@
         private Text _msg;
         private Image _face;
 
-        private float _timeOut = 0.5f;
+        // Pause after each line before K is read again
+        private const float KeyTimeOut = 0.5f;
+        private float _timeOut = KeyTimeOut;
         private bool _isDlg;
         private int _index;
         private bool _eod; // End Of Dialog
@@ -54,42 +56,47 @@
         // ------------------------------------------------------------
         private void Update()
         {
-            if (_isDlg)
-            { // проигрываем диалог
-                // K is read as held, not pressed, so this 0.5 s pause after each line keeps one
-                // press from skipping several lines.
-                if (_timeOut > 0.0f)
-                {
-                    _timeOut -= Time.deltaTime;
-                    return;
-                }
+            if (!_isDlg)
+                return;
 
-                if (Input.GetKey(KeyCode.K))
-                {
-                    // _eod is set by the first K press after the last line. That press does not
-                    // restart the timeout, so holding K closes the dialog on the next frame.
-                    if (_eod)
-                    { // нажата кнопка продолжить и диалог закончен
-                        ShowDialogUI(false);
-                        _isDlg = false;
-                        // Hands control back to gameplay.
-                        GameInfo.GameState = GameInfo.GameStateEnum.game;
-                        _complete = true;
-                    }
-                    else
-                    {
-                        _eod = ShowCurrentDialog();
-                    }
-                }
+            // проигрываем диалог
+            // K is read as held, not pressed, so this 0.5 s pause after each line keeps one
+            // press from skipping several lines.
+            if (_timeOut > 0.0f)
+            {
+                _timeOut -= Time.deltaTime;
+                return;
             }
+
+            if (!Input.GetKey(KeyCode.K))
+                return;
+
+            // _eod is set by the first K press after the last line. That press does not
+            // restart the timeout, so holding K closes the dialog on the next frame.
+            if (_eod)
+                EndDialog(); // нажата кнопка продолжить и диалог закончен
+            else
+                _eod = ShowCurrentDialog();
+        }
+
+        // ------------------------------------------------------------
+        // Hides the dialog UI and marks the dialog complete
+        private void EndDialog()
+        {
+            ShowDialogUI(false);
+            _isDlg = false;
+            // Hands control back to gameplay.
+            GameInfo.GameState = GameInfo.GameStateEnum.game;
+            _complete = true;
         }
 
         // ------------------------------------------------------------
         // Отображение или сокрытие диалогового интерфейса
         // mode - флаг отображения (true = show / false = hide)
-        private void ShowDialogUI(bool mode)
+        // showFace - the portrait is shown only when mode is also true
+        private void ShowDialogUI(bool mode, bool showFace = true)
         {
-            FaceImage.SetActive(mode);
+            FaceImage.SetActive(mode && showFace);
             WhiteImage.SetActive(mode);
             BlackImage.SetActive(mode);
         }
@@ -114,34 +121,24 @@
         // возвращает флаг окончания диалога
         private bool ShowCurrentDialog()
         {
-            if (_index < _dlg.Length)
-            {
-                _timeOut = 0.5f;
-                _name.text = _dlg[_index].Name;
-                _msg.text = _dlg[_index].Msg;
-                // Face is a Resources path, and an empty string hides the portrait. Face must not
-                // be null.
-                if (_dlg[_index].Face.Length > 0)
-                {
-                    _face.sprite = Resources.Load<Sprite>(_dlg[_index].Face);
-                    FaceImage.SetActive(true);
-                }
-                else
-                {
-                    FaceImage.SetActive(false);
-                }
+            if (_index >= _dlg.Length)
+                return true;
 
-                WhiteImage.SetActive(true);
-                BlackImage.SetActive(true);
+            BRATENO.Local.DialogElement line = _dlg[_index];
+            _timeOut = KeyTimeOut;
+            _name.text = line.Name;
+            _msg.text = line.Msg;
+            // Face is a Resources path, and an empty string hides the portrait. Face must not
+            // be null.
+            bool hasFace = line.Face.Length > 0;
+            if (hasFace)
+                _face.sprite = Resources.Load<Sprite>(line.Face);
 
-                _index++;
+            ShowDialogUI(true, hasFace);
 
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            _index++;
+
+            return false;
         }
     }
 }
